The debug tests only follow each debug page through to its result. Nothing checks that backing out of the map page or the debug menu leaves the game alone, or that a running game with debug mode off keeps both closed. The tests that play with debug mode on also each switch it on and off by hand, so every new case means another copy of that block. Cover the missing cases, and have the switching kept in one place that always turns debug mode off again. Keep every existing check.

Four tests here play with debug mode on, and all four open with the same three lines: Sys.DEBUGMODE goes to true, a try begins, Harness.NewGame runs. They all close with the same finally that puts the switch back to false. The blocks are correct, but they are copies, and the part that matters, that the switch never stays on after a failure, has to be got right again in every new test.

The other gap is in what the tests look at. The map page test types Right and Circle and waits for map 13. The main page test does type Cross on the map page, but only to get back to proc 2 and open another page; it says nothing about the map afterwards. The debug menu test clicks through to a flag and checks that the flag is one higher. Each follows an action that is confirmed, and none asks what happens when somebody looks and then leaves.

That is a real hole for pages that change the state of a running game. If the map page jumped on Cross, or the menu wrote a flag merely because a row was picked, the present checks would most likely still pass. The debug mode off side is thin as well: the only check is at the end of the menu test, after a Harness.Start, and it covers the menu alone, not the keypad key and not a game in progress.

I want to deal with the repetition first, because the new cases would otherwise add more of it. A private static InDebugGame takes the body of the test as an Action, turns the switch on, starts the new game, runs the body and turns the switch off in a finally. Since all four tests call Harness.NewGame as the first thing inside the try, that call belongs in the helper too. A failed assertion is an exception, it passes through the finally, and so the switch ends up false exactly as it does today.

I consider letting the class implement IDisposable and reset the switch in Dispose, which xunit calls after every test. That does not suit the menu test: it needs debug mode off halfway through, before its own Harness.Start and the click that must open nothing. It would need a manual reset in the middle, and the class would then have two ways of doing the same thing. With a scope inside the method, the check after it simply runs once the scope has ended.

Passing a lambda also keeps the bodies as they are. The statements stay at the same indentation, the locals such as before live inside the lambda, and nothing in a body is needed after it closes. The Action type needs the System namespace imported. That import also brings in names such as Random and Object that UnityEngine has as well, but only an unqualified use of them would be ambiguous, and the new lines have none.

The first new case backs out of the map page. From a new game it types keypad 7, a frame of waiting, Right, Cross and another frame. I expect proc 2, no map change pending in mapchgflg and mapno still 12, the number the first test already asserts at the start of a game. A page that jumped to its pick in spite of Cross would show up either in the pending flag or in the map number.

The same test then opens the page again and types Right and Circle. This pins the second half of the behaviour, which the comment in the first test describes: the page takes the current map number on its first frame. With the current map at 12, one Right gives 13. If the page kept the abandoned pick of 13, the same Right would probably give the following map, the wait for map 13 would run through its 300 frames, and the test would fail with the message no jump.

The second case walks the debug menu down to the same flag as the existing test, with the same four clicks, but leaves out the click at 298 150 that raises it. As an example, take a low nibble of 0 in the flag byte. The existing test expects 1 after its fifth click, while the new one expects 0 after backing out. The comparison is against the value read at the start, so it does not rest on what a new game holds there.

Backing out takes three clicks, one each for the flag editor, the parameter page and the top page, followed by two frames of waiting. The existing test already closes the menu with two clicks at 50 20 and the same wait, so I use that ending and put the flag editor's own Back at 60 110 in front. The test asserts that the menu is open before those clicks and closed after them. Without the first of these, a menu that never opened would satisfy every later check.

The third case is the closed gate. It sets Sys.DEBUGMODE to false itself instead of trusting the order of the tests, starts a new game and types keypad 7. For the page I assert that proc is not 4, the value the map page test sees when the page opens. I prefer that to demanding one exact value, because the point is that the debug page stays shut, not what else the key may do in ordinary play. Then comes the click at 30 20 that opens the menu in debug mode, and the menu has to stay closed.

I leave the check at the end of the existing menu test where it is. It starts from Harness.Start, whereas the new one starts from Harness.NewGame, and a gate could hold in one of these states and fail in the other. The two overlap a little, but dropping the old one would lose a case.

Two things rest on game code and still have to be confirmed by running the tests: that the map page really reads the current number afresh after a Cross, and that the debug check comes before the keypad key is acted on. Both fit the comments and the checks already here. If either turns out otherwise, the test has probably found a fault in the page, and the expectation should not be bent to suit it.

No existing assertion changes its expected value or its place in the sequence. The four converted tests type the same input after the same start, and debug mode is true and false over the same stretch as before. What remains by hand is a single assignment in the test for debug mode off, which is deliberate, since that test is about the switch itself and never turns it on.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -5,12 +6,23 @@
 [Collection("game")]
 public class DebugTests
 {
-	[Fact]
-	public void TheMapPageJumpsToThePickedMapAndLeavesTheDebugProcess()
+	// Debug mode is a static switch the whole collection shares: a test that plays with it on goes
+	// through here, so that it is off again afterwards even when a check fails.
+	static void InDebugGame(Action play)
 	{
 		Sys.DEBUGMODE = true;
 		try {
 			Harness.NewGame();
+			play();
+		} finally {
+			Sys.DEBUGMODE = false;
+		}
+	}
+
+	[Fact]
+	public void TheMapPageJumpsToThePickedMapAndLeavesTheDebugProcess()
+	{
+		InDebugGame(() => {
 			Assert.Equal(12, Main.map.mapno);
 			// Key 7 (a phone keypad key) opens the map page; the page takes the current map number
 			// on its first frame.
@@ -20,9 +32,22 @@
 			Assert.Equal(2, Main.proc);
 			Assert.True(Harness.RunUntil(() => Main.map.mapno == 13 && Main.core.mapchgflg == 0 && !Sys.fadeflg, 300), "no jump");
 			Assert.Equal((31, 26), (Harness.X, Harness.Y));	// the first jump entry of map 13
-		} finally {
-			Sys.DEBUGMODE = false;
-		}
+		});
+	}
+
+	// Cross leaves the map page without a jump, and the page takes the current map number anew when
+	// it opens again: one Right picks map 13, not the map after the pick that was given up.
+	[Fact]
+	public void BackingOutOfTheMapPageJumpsNowhereAndForgetsThePickedMap()
+	{
+		InDebugGame(() => {
+			Harness.Type("keypad 7", "wait 1", "Right 1", "Cross 1", "wait 1");
+			Assert.Equal(2, Main.proc);
+			Assert.Equal(0, Main.core.mapchgflg);
+			Assert.Equal(12, Main.map.mapno);
+			Harness.Type("keypad 7", "wait 1", "Right 1", "Circle 1");
+			Assert.True(Harness.RunUntil(() => Main.map.mapno == 13 && Main.core.mapchgflg == 0 && !Sys.fadeflg, 300), "no jump");
+		});
 	}
 
 	// RSDebug.update switches to proc 4 after run() has compared proc for the frame, so unless it
@@ -30,25 +55,19 @@
 	[Fact]
 	public void TheMainPageOpensOnItsFirstRowAfterTheMapPage()
 	{
-		Sys.DEBUGMODE = true;
-		try {
-			Harness.NewGame();
+		InDebugGame(() => {
 			Harness.Type("keypad 7", "wait 1", "Cross 1", "wait 1");
 			Assert.Equal(2, Main.proc);
 			Harness.Type("Select 1", "Circle 1");
 			int[] page = (int[])typeof(RSDebug).GetField("proc", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			Assert.Equal(RSDebug.SOUND, page[0]);	// row 0 of the main page
-		} finally {
-			Sys.DEBUGMODE = false;
-		}
+		});
 	}
 
 	[Fact]
 	public void TheBattleTestPageStartsABattleWithThePickedMainMonster()
 	{
-		Sys.DEBUGMODE = true;
-		try {
-			Harness.NewGame();
+		InDebugGame(() => {
 			RSDebug.battle_dbg_mainId = 0;
 			// Select: the main page; row 4 "その他"; row 3 the main monster, one up; confirm.
 			Harness.Type("Select 1", "Down 1", "Down 1", "Down 1", "Down 1", "Circle 1", "wait 1",
@@ -57,9 +76,7 @@
 			Assert.Equal(1, Main.core.battle_flg);
 			Assert.True(Harness.RunUntil(() => Main.battle.monster_now > 0, 600), "no battle");
 			Assert.Equal(1, Work.monsterdata[0][0] & 0x1FF);
-		} finally {
-			Sys.DEBUGMODE = false;
-		}
+		});
 	}
 
 	// GameMain's menu: Menu (0, 0), on its pages Back (0, 0) and buttons every 42 pixels below: Param
@@ -68,9 +85,7 @@
 	[Fact]
 	public void TheDebugMenuEditsAFlagAndJumpsToTheSecondFloor()
 	{
-		Sys.DEBUGMODE = true;
-		try {
-			Harness.NewGame();
+		InDebugGame(() => {
 			int before = Work.partydata[Work.PARTY_flag_tbl] & 15;	// flag 1, the low nibble
 			Harness.Type("click 30 20", "click 50 146", "click 100 62", "click 100 190", "click 298 150");
 			Assert.True(DebugMenu.m_debug_menu_opened);
@@ -81,11 +96,35 @@
 			Assert.Equal((31, 26), (Harness.X, Harness.Y));
 			Harness.Type("click 50 20", "click 50 20", "wait 2");
 			Assert.False(DebugMenu.m_debug_menu_opened);
-		} finally {
-			Sys.DEBUGMODE = false;
-		}
+		});
 		Harness.Start();
 		Harness.Type("wait 1", "click 30 20", "wait 2");
+		Assert.False(DebugMenu.m_debug_menu_opened);
+	}
+
+	// The same way down to flag 1, then Back from FlagEdit, Param and the top page without a "+1".
+	[Fact]
+	public void BackingOutOfTheDebugMenuLeavesTheFlagAndTheMap()
+	{
+		InDebugGame(() => {
+			int before = Work.partydata[Work.PARTY_flag_tbl] & 15;
+			Harness.Type("click 30 20", "click 50 146", "click 100 62", "click 100 190");
+			Assert.True(DebugMenu.m_debug_menu_opened);
+			Harness.Type("click 60 110", "click 50 20", "click 50 20", "wait 2");
+			Assert.False(DebugMenu.m_debug_menu_opened);
+			Assert.Equal(before, Work.partydata[Work.PARTY_flag_tbl] & 15);
+			Assert.Equal(12, Main.map.mapno);
+		});
+	}
+
+	[Fact]
+	public void WithoutDebugModeAGameOpensNeitherTheMapPageNorTheDebugMenu()
+	{
+		Sys.DEBUGMODE = false;
+		Harness.NewGame();
+		Harness.Type("keypad 7", "wait 1");
+		Assert.NotEqual(4, Main.proc);
+		Harness.Type("click 30 20", "wait 2");
 		Assert.False(DebugMenu.m_debug_menu_opened);
 	}
 
